The task window gives no sign of which tabs hold finished tasks whose rewards are waiting to be claimed. A player has to open the growth, daily and active tabs one by one and scan the bars for the "done" tag. Each tab button should carry a small count of its finished tasks, hidden when there are none. The count should be correct as soon as the window opens and again right after a reward is claimed. Prefabs that have no count label on a tab must keep working exactly as they do now.

When the window opens, `init` decides which tab buttons to show, and it does that only from whether each task list is empty. After that it leaves the growth tab as the default. The only place a finished task becomes visible is inside a built list, where a bar gets the "doen" sprite. A list is built only for the tab that is open at the moment. So nothing on the tab buttons tells the player that another tab has rewards waiting. That is the gap I want to close.

I want the badge to use the same test the list builders use for a finished task: `task_prog == task_allprog`, compared the way the builders compare it. If I used a different rule, for example one based on `task_status`, a tab could show "2" while only one bar in it carries the done sprite. Keeping one definition avoids that. I'll state it in the doc comment of the new method so the two cannot quietly drift apart.

I could count finished bars while a list is being built, but that only covers the tab currently open, and the point is to inform about the other tabs. So the count has to come straight from the three `TaskManager` dictionaries: `DailyTaskList`, `ActiveTaskList` and `GrouthTaskList`. These are already treated as `Dictionary<int, TaskInfo>` in this class. A small private helper takes a label and one dictionary, counts the matching `TaskInfo` values, writes the number and calls `SetActive(doneCount > 0)` on the label. A public `RefreshDoneCountLabels` calls the helper once per tab. I'm making it public so that whatever else changes task progress can probably call it later without reopening the window.

The labels are new public `UILabel` fields on the window, one per tab, and they are wired in the inspector. Existing window prefabs will not have them assigned. The helper therefore returns early when its label is null, and a prefab without badges behaves exactly as before. This null check is part of making the badges optional. It is not a general defensive guard.

There are two moments when the counts must be refreshed. The first is in `init`, next to the tab visibility logic and just before the default tab is set, so the badges are right on first open and every reopen. The second is at the end of the `GetTaskAward` success callback, after the current list has been rebuilt and the player totals updated. At that point `TaskManager` has probably already dropped or changed the claimed task, so recounting there lets the badge go down. Switching tabs and opening a task's detail pane do not change any progress, so those paths need no refresh.

As an example, say the daily list holds three tasks with progress 5/5, 2/4 and 3/3, and the active list has nothing finished. Today the daily and active buttons look the same, and the player sees no hint. With the change, the daily badge reads "2" and the active badge is hidden. Claiming one of the finished daily tasks runs the callback, and if the manager has removed that task, the daily badge drops to "1". Claiming the second one hides the badge.

On edge cases: when a tab's list is empty, its button is already hidden by `init`, so its badge is hidden with it, whatever the count says. The comparison inherits whatever quirks the builders have, since both sides are compared exactly as the builders compare them. That is deliberate, because it keeps the badge and the done sprite consistent. Nothing else about tab visibility, the default tab, list naming or the award flow changes.

For a test, I would fill the three dictionaries with known progress values, call `init`, and check each label's text and active state. That should include a tab with zero finished tasks, which must be hidden. Then I would simulate the award callback after removing one finished task and check that the count drops. Finally, a window with all three labels left unassigned must open and claim rewards without errors.

@@ -28,6 +28,11 @@
     public GameObject taskBar;
     public GameObject toolBar;
     public GameObject awardButton;
+    // Optional badges on the tab buttons showing how many tasks of that tab are finished and
+    // waiting to be claimed. A badge left unassigned in the inspector is skipped.
+    public UILabel dailyDoneLabel;
+    public UILabel activeDoneLabel;
+    public UILabel grouthDoneLabel;
 
     //任务类型
 	TaskType currentTaskType;
@@ -100,6 +105,8 @@
         {
             grouthTask.gameObject.SetActive(true);
         }
+
+        RefreshDoneCountLabels();
 
         //默认显示成长任务
         currentTaskType = TaskType.GrouthTask;
@@ -239,6 +246,8 @@
                     GameManager.GetInstance().WareHouseManager.AddTool(taskAward.Id, taskAward.Count);
                 }
                 titleCtrl.titlewin.ShowPlayerExpInfo(GameManager.GetInstance().PlayerManager.playerInfo);
+                // The claimed task no longer counts as waiting, so the badges are recounted.
+                RefreshDoneCountLabels();
             });
         }
         else if (button.name == "Button_Close")
@@ -587,6 +596,35 @@
         }
         toolbarList.Clear();
     }
+    /// <summary>
+    /// Shows on each tab badge how many tasks of that tab have full progress, the same test the
+    /// list builders use for the "x" prefix and the "doen" sprite. A badge is hidden at zero.
+    /// </summary>
+    public void RefreshDoneCountLabels()
+    {
+        SetDoneCountLabel(dailyDoneLabel, GameManager.GetInstance().TaskManager.DailyTaskList);
+        SetDoneCountLabel(activeDoneLabel, GameManager.GetInstance().TaskManager.ActiveTaskList);
+        SetDoneCountLabel(grouthDoneLabel, GameManager.GetInstance().TaskManager.GrouthTaskList);
+    }
+
+    private void SetDoneCountLabel(UILabel label, Dictionary<int, TaskInfo> taskList)
+    {
+        // Prefabs without a badge for this tab keep working as before.
+        if (label == null)
+        {
+            return;
+        }
+        int doneCount = 0;
+        foreach (TaskInfo task in taskList.Values)
+        {
+            if (task.task_prog == task.task_allprog)
+            {
+                doneCount++;
+            }
+        }
+        label.text = doneCount.ToString();
+        label.gameObject.SetActive(doneCount > 0);
+    }
     void OnLoadingFailEvent(object obj)
     {
         Debug.LogError("后台通信失败");
